In the accessibility preferences list, the knock-louder and wait-longer rows each carry their own full copy of the steps that hook up the "how it works" link and the switch. Both copies have to clear the handlers of both preferences in the right order, or a recycled row could write a choice to the wrong preference. Only one copy explains this. Have those steps written once and shared by both rows, with the rule documented there. Behaviour must stay exactly as it is: same links, same switch values, same public members.

Each branch in the bind method ends with the same sequence. It points `tv_accessibility_preference_how_it_works` at the row's link, takes off both click handlers and puts one on. Then it points `sw_preference` at the row's switch, takes off both `CheckedChange` handlers, assigns `Checked` and puts one handler on. Only three things differ between the branches: the click handler, the property that feeds the switch, and the change handler.

The duplication matters because the sequence is a rule, not just a list of assignments. A recycled row may have been bound for the other preference, so each branch has to know about the handlers of both. The order counts too, since `Checked` must be set while nothing is subscribed. The knock branch explains this in comments, while the wait branch repeats the calls with no explanation and ends in a stray second semicolon. Someone adjusting one branch could easily miss the other.

I want one private method, `BindPreferenceActions`, that takes the view holder and the three varying values. Each branch then says only what is particular to its preference, and the reason for the order sits in one summary above the method. The public fields `tv_accessibility_preference_how_it_works` and `sw_preference` are still assigned inside it, so they keep pointing at the row bound last.

I considered pulling the icon, title and description into the same method. That would make a long parameter list out of lines that are plain per-preference content, with no ordering trap between them. Another possibility is a single change handler that works out which preference the switch belongs to, but that needs some row state on the switch and changes how the choice is written back. Passing the existing handlers keeps the mechanism as it is.

Take a holder last bound as wait-longer with its switch on, now bound as knock-louder while `isKnockPreferenceSet` is false. Today both change handlers come off, `Checked` goes from true to false with nobody listening, and the knock handler goes on, so `isWaitPreferenceSet` stays true. With the shared method the call passes false and `Knock_preference_switch_CheckedChange`, the same two removals happen first, and the result is identical. If the removal of the wait handler were ever lost, that same assignment would reach it and could turn the wait choice off without the user touching anything.

The other case is the same row bound twice for knock-louder with `isKnockPreferenceSet` true. Under the present code the second bind removes the earlier subscription and adds it again, leaving one handler on the link and one on the switch. The shared method does the same. The removals name the methods directly while the additions go through a delegate parameter, but delegates for the same instance and method compare equal, so a later removal still matches. The switch value is now read just before the handlers come off instead of just after, which makes no difference because removing a subscription does not alter either property.

For the parameter types, the link's `Click` takes a plain `EventHandler` and the switch's `CheckedChange` takes an `EventHandler` of `CompoundButton.CheckedChangeEventArgs`, so the existing methods convert without casts and no new import is needed. The accessibility preference activity sets both properties on the adapter and later compares them with its own values to see whether something changed. That is why a silent write during binding would be harmful, and why the names and meaning of those properties must not move.

A test should bind one holder as wait-longer, rebind it as knock-louder with the opposite value, and check that neither property changes during the bind. It should then toggle the switch and check that only `isKnockPreferenceSet` follows, and repeat this in the other direction. Binding the same row several times and then tapping the link should call its click handler once. These checks probably need a device or emulator, since the views are real Android widgets.

@@ -95,21 +95,8 @@
                     tv_value = PreferenceViewHolder.tv_accessibility_preference_description;
                     FontHelper.SetStyle(activity, tv_value, StringResource.need_us_to_knock_louder_at_the_door, FontSizeType.Body,
                         FontFaceType.Regular,ColorHelper.RMGreyHex404044);
-                    tv_accessibility_preference_how_it_works = PreferenceViewHolder.tv_accessibility_preference_how_it_works;
-					// Handlers from an earlier bind are removed before attaching, so a recycled row
-					// keeps a single subscription.
-					tv_accessibility_preference_how_it_works.Click -= knock_louder_accessibility_preference_how_it_works_Click;
-					tv_accessibility_preference_how_it_works.Click -= wait_longer_accessibility_preference_how_it_works_Click;
-					tv_accessibility_preference_how_it_works.Click+= knock_louder_accessibility_preference_how_it_works_Click;
-                    // The handler is chosen per row type, so the same recycled switch can write to
-                    // either property, depending on the row bound to it.
-                    sw_preference = PreferenceViewHolder.preference_switch;
-					// Checked is set before the handler is attached in this bind. Handlers left
-					// from an earlier bind are removed first, so none fires on this assignment.
-					sw_preference.CheckedChange -= Knock_preference_switch_CheckedChange;
-					sw_preference.CheckedChange -= Wait_preference_switch_CheckedChange;
-					sw_preference.Checked = isKnockPreferenceSet;
-                    sw_preference.CheckedChange += Knock_preference_switch_CheckedChange;
+                    BindPreferenceActions(PreferenceViewHolder, isKnockPreferenceSet,
+                        knock_louder_accessibility_preference_how_it_works_Click, Knock_preference_switch_CheckedChange);
                 }
 
                 // Same steps as the knock-louder branch, with the wait-longer texts, icon, sheet
@@ -123,18 +110,32 @@
                     tv_value = PreferenceViewHolder.tv_accessibility_preference_description;
                     FontHelper.SetStyle(activity, tv_value, StringResource.need_more_time_to_answer_the_door, FontSizeType.Body,
                         FontFaceType.Regular, ColorHelper.RMGreyHex404044);
-                    tv_accessibility_preference_how_it_works = PreferenceViewHolder.tv_accessibility_preference_how_it_works;
-                    tv_accessibility_preference_how_it_works.Click -= knock_louder_accessibility_preference_how_it_works_Click;
-                    tv_accessibility_preference_how_it_works.Click -= wait_longer_accessibility_preference_how_it_works_Click;
-                    tv_accessibility_preference_how_it_works.Click += wait_longer_accessibility_preference_how_it_works_Click;
-                    sw_preference = PreferenceViewHolder.preference_switch;
-                    sw_preference.CheckedChange -= Knock_preference_switch_CheckedChange;
-                    sw_preference.CheckedChange -= Wait_preference_switch_CheckedChange;
-                    sw_preference.Checked = isWaitPreferenceSet;
-                    sw_preference.CheckedChange += Wait_preference_switch_CheckedChange; ;
+                    BindPreferenceActions(PreferenceViewHolder, isWaitPreferenceSet,
+                        wait_longer_accessibility_preference_how_it_works_Click, Wait_preference_switch_CheckedChange);
                 }
             }
         }
+        /// <summary>
+        /// Points the view fields at this row's link and switch and leaves each with a single
+        /// handler. A recycled row may still carry the handlers of either preference, so both are
+        /// removed first; the switch value is set before its handler is attached, so none fires
+        /// on that assignment.
+        /// </summary>
+        private void BindPreferenceActions(MyAccountAccessibilityPreferencesViewHolder holder, bool isPreferenceSet,
+            EventHandler howItWorksClick, EventHandler<CompoundButton.CheckedChangeEventArgs> preferenceChanged)
+        {
+            tv_accessibility_preference_how_it_works = holder.tv_accessibility_preference_how_it_works;
+            tv_accessibility_preference_how_it_works.Click -= knock_louder_accessibility_preference_how_it_works_Click;
+            tv_accessibility_preference_how_it_works.Click -= wait_longer_accessibility_preference_how_it_works_Click;
+            tv_accessibility_preference_how_it_works.Click += howItWorksClick;
+
+            sw_preference = holder.preference_switch;
+            sw_preference.CheckedChange -= Knock_preference_switch_CheckedChange;
+            sw_preference.CheckedChange -= Wait_preference_switch_CheckedChange;
+            sw_preference.Checked = isPreferenceSet;
+            sw_preference.CheckedChange += preferenceChanged;
+        }
+
         /// <summary>
         /// Opens the explanation sheet with the knock flag; the tag lookup stops a second sheet
         /// from opening while one with that tag is still attached. The activity must be an
